SsoPropertyDefinition states the same facts in several places. The row code spells out column names that already exist as constants, the type name is written out in two methods, and both directions of SsoPropertyDataTypeEnum carry their own search for the ID attribute on the enum fields. The upper-case form of the data type ID is also built twice. A rename or a changed matching rule can therefore be applied in one spot and missed in another. Each of these should be stated once, with results, exceptions and the COM surface staying exactly as they are today.

The class already declares constants for its column names, and the comment above them admits that RefreshMember and UpdateMember repeat the same strings as literals. The constants therefore protect nothing: changing one has no effect on what is read from or written to a row. IdentificationColumn has the same habit and returns the bare text "ID" even though MEMBER_ID holds that value.

The type name follows the same pattern. ObjectName and ObjectType each return the literal "SsoPropertyDefinition". I want both to return OBJECT_TYPE, after confirming that the constant holds exactly that text. ObjectName is static and ObjectType is an override, but a constant serves both, so neither has to call the other and their signatures stay as they are.

The heavier duplication is in SsoPropertyDataTypeEnum. The getter walks the enum's fields, loops over each field's custom attributes, checks the attribute type and compares its ID with the stored Guid. The setter starts from one field and then repeats the attribute loop, the type check and the cast. The two halves answer one question, namely which IDs a given enum field carries, and they have to agree for a value that is set to be read back as the same value.

I put that question into a private static method which takes a field and returns the IDs found on it. The getter then only asks whether the list contains the stored ID, and the setter only walks the list. Returning a list rather than a single string is deliberate. The present setter handles every matching attribute in turn, so with two of them the last one wins, and the present getter accepts a match on any of them. I don't know whether the attribute may be applied more than once, and a list means the answer does not matter.

There is a shorter route, which is to pass the attribute type to GetCustomAttributes and let reflection filter. I decide against it because that filter also accepts derived attribute types, while the present code compares GetType() for exact equality. Such a subclass probably doesn't exist, but a refactoring has no business widening the rule, so the exact comparison moves into the shared method as it stands.

The order of work in the setter matters as well. Today the field must exist and CanChange(true) must succeed before any attribute is inspected, and SetChanged runs only when an ID has actually been stored. I leave that condition alone and replace only the loop beneath it. A field without the attribute still leads to a CanChange call and then to nothing, because the list is empty and the loop body never runs.

As an example, take a stored Guid of 0f8fad5b-d9cb-469f-a165-70867728950e and an enum field whose attribute ID is 0F8FAD5B-D9CB-469F-A165-70867728950E. The present getter upper-cases the Guid text, finds it equal to the attribute ID and returns that field's value. The new getter builds the same upper-case text once, finds it in the field's list and returns the same value. If the attribute ID were written in lower case, neither version would match and both would return Unknown, since List<string>.Contains compares strings ordinally, just as the equality operator does.

In the other direction, assigning that enum value parses the attribute ID with new Guid and stores the same Guid under both versions. An attribute ID such as "abc" throws a FormatException from the Guid constructor now, and it still will, because the parsing stays in the setter and is not moved into the shared lookup. Parsing there would be a mistake: the getter would then start to fail on a malformed ID that it merely skips today.

The upper-cased Guid text is also needed by the SsoPropertyDataType getter, which places it in its where clause. I give both places one small private method for it. The clause keeps its prefix, its quotes and the same ID text, so the string handed to Init is character for character the one built now. I leave the "ID" inside that clause as a literal, since it refers to a column of the data type's own rows and not to this object's row.

RefreshMember reads three Guid columns through an identical chain of indexer, ToString and DWConvertion.ToGuid. A private reader that takes the row and a column name removes that repetition and gives the remark about parsing IDs from text a natural home. The Name column keeps its direct cast, so a row without a string there fails in the same way as before.

Description needs more care. A row value of DBNull must become null, while any other value is cast to string. With "Colour of the badge" in the row both versions store that text, and with DBNull both store null. Using the as operator would be tempting and even shorter, but it would quietly turn a non-string value into null where the cast throws an InvalidCastException today. I therefore read the cell once and choose with a conditional that retains the cast.

UpdateMember looks up a column index five times with the same expression. A private counterpart to the reader stores one value under one column name, which leaves the method as a list of column and field pairs in the present order. A missing column still gives an index of -1 and so still fails on the array access, after the same earlier slots have been filled. The array arrives by ref, but the method only writes into its elements, so passing the array reference on by value is sufficient.

The COM side limits where the shared code may live. The class uses ClassInterfaceType.AutoDual, so an additional public member would alter the generated class interface. All the new methods are private and no DispId changes. SsoManualGroupRole exposes a property of this type and ClassFactoryManager calls the Identification overload that takes an ID; both keep working, because no existing signature is touched. The list needs System.Collections.Generic, and the comment on the column constants has to change because its statement about literals stops being true.

A test should pin the round trip first: for each enum member that carries an ID, set it, read it back and expect the same member. It should also cover a Guid that belongs to no member and expect Unknown. For the row code, I would refresh from a row with the columns in an unusual order, once with a description and once with DBNull, then write back and compare every slot by column name. Finally, ObjectName, ObjectType and IdentificationColumn should be checked against the literal texts, so that an accidental change to a constant shows up at once.

@@ -10,6 +10,7 @@
 namespace FendeZo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Reflection;
@@ -43,8 +44,8 @@
         /// </summary>
         private string m_Name = string.Empty;
         /// <summary>
-        /// Column names used for this object's row. RefreshMember and UpdateMember repeat these
-        /// same strings as literals.
+        /// Column names used for this object's row. RefreshMember, UpdateMember and
+        /// IdentificationColumn all take the names from these constants.
         /// </summary>
         internal const string MEMBER_DESCRIPTION = "Description";
         internal const string MEMBER_ID = "ID";
@@ -75,7 +76,7 @@
 
         internal override string IdentificationColumn()
         {
-            return "ID";
+            return MEMBER_ID;
         }
 
         [ComVisible(false)]
@@ -98,13 +99,13 @@
         [ComVisible(false)]
         public static string ObjectName()
         {
-            return "SsoPropertyDefinition";
+            return OBJECT_TYPE;
         }
 
         [ComVisible(false)]
         public override string ObjectType()
         {
-            return "SsoPropertyDefinition";
+            return OBJECT_TYPE;
         }
 
         /// <summary>
@@ -131,21 +132,22 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            // ID columns are read as text and parsed with DWConvertion.ToGuid.
-            this.m_ID = DWConvertion.ToGuid(dr["ID"].ToString());
-            this.m_Name = (string) dr["Name"];
+            this.m_ID = ReadGuid(dr, MEMBER_ID);
+            this.m_Name = (string) dr[MEMBER_NAME];
             // Description may be DBNull and is then stored as null. Name is cast directly, so the
             // row must hold a string there.
-            if (!(dr["Description"] is DBNull))
-            {
-                this.m_Description = (string) dr["Description"];
-            }
-            else
-            {
-                this.m_Description = null;
-            }
-            this.m_IDSsoPropertyDefinitionSet = DWConvertion.ToGuid(dr["IDSsoPropertyDefinitionSet"].ToString());
-            this.m_IDSsoPropertyDataType = DWConvertion.ToGuid(dr["IDSsoPropertyDataType"].ToString());
+            object description = dr[MEMBER_DESCRIPTION];
+            this.m_Description = (description is DBNull) ? null : (string) description;
+            this.m_IDSsoPropertyDefinitionSet = ReadGuid(dr, MEMBER_IDSSOPROPERTYDEFINITIONSET);
+            this.m_IDSsoPropertyDataType = ReadGuid(dr, MEMBER_IDSSOPROPERTYDATATYPE);
+        }
+
+        /// <summary>
+        /// Reads one ID column. The value is taken as text and parsed with DWConvertion.ToGuid.
+        /// </summary>
+        private static Guid ReadGuid(DataRow dr, string column)
+        {
+            return DWConvertion.ToGuid(dr[column].ToString());
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -158,11 +160,45 @@
             }
             // Each value goes to the slot of its named column, so the column order in dt does not
             // matter. Description may be written as null here.
-            arr[dt.Columns.IndexOf("ID")] = this.m_ID;
-            arr[dt.Columns.IndexOf("Name")] = this.m_Name;
-            arr[dt.Columns.IndexOf("Description")] = this.m_Description;
-            arr[dt.Columns.IndexOf("IDSsoPropertyDefinitionSet")] = this.m_IDSsoPropertyDefinitionSet;
-            arr[dt.Columns.IndexOf("IDSsoPropertyDataType")] = this.m_IDSsoPropertyDataType;
+            StoreValue(dt, arr, MEMBER_ID, this.m_ID);
+            StoreValue(dt, arr, MEMBER_NAME, this.m_Name);
+            StoreValue(dt, arr, MEMBER_DESCRIPTION, this.m_Description);
+            StoreValue(dt, arr, MEMBER_IDSSOPROPERTYDEFINITIONSET, this.m_IDSsoPropertyDefinitionSet);
+            StoreValue(dt, arr, MEMBER_IDSSOPROPERTYDATATYPE, this.m_IDSsoPropertyDataType);
+        }
+
+        /// <summary>
+        /// Writes one value into the slot that the named column has in dt.
+        /// </summary>
+        private static void StoreValue(DataTable dt, object[] arr, string column, object value)
+        {
+            arr[dt.Columns.IndexOf(column)] = value;
+        }
+
+        /// <summary>
+        /// The stored data type ID as upper-case text, the form used by the enum attributes and
+        /// by the where clause of the data type lookup.
+        /// </summary>
+        private string DataTypeIDText()
+        {
+            return this.m_IDSsoPropertyDataType.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the ID of every EnumMetaIdentificationAttribute on one enum field. The type
+        /// check is exact, so attributes of a derived type are not included.
+        /// </summary>
+        private static List<string> EnumFieldIDs(FieldInfo field)
+        {
+            List<string> ids = new List<string>();
+            foreach (object attribute in field.GetCustomAttributes(false))
+            {
+                if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    ids.Add(((EnumMetaIdentificationAttribute) attribute).ID);
+                }
+            }
+            return ids;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -286,15 +322,13 @@
                 // text. The comparison is case-sensitive, so an attribute ID containing lower-case
                 // letters never matches, and the getter falls back to Unknown.
                 Type type = typeof(FendeZo.ESsoPropertyDataType);
+                string id = this.DataTypeIDText();
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
                 {
-                    foreach (object attribute in field.GetCustomAttributes(false))
+                    if (EnumFieldIDs(field).Contains(id))
                     {
-                        if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute) && this.m_IDSsoPropertyDataType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute) attribute).ID)
-                        {
-                            // GetValue(null) reads the value of the static enum member.
-                            return (FendeZo.ESsoPropertyDataType) field.GetValue(null);
-                        }
+                        // GetValue(null) reads the value of the static enum member.
+                        return (FendeZo.ESsoPropertyDataType) field.GetValue(null);
                     }
                 }
                 return FendeZo.ESsoPropertyDataType.Unknown;
@@ -307,15 +341,12 @@
                 FieldInfo field = type.GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
                 if (field != null && this.CanChange(true))
                 {
-                    foreach (Attribute attribute in field.GetCustomAttributes(false))
+                    foreach (string id in EnumFieldIDs(field))
                     {
-                        if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
-                        {
-                            // new Guid parses the attribute's ID text, so an ID that is not a
-                            // valid Guid string throws a FormatException.
-                            this.m_IDSsoPropertyDataType = new Guid(((EnumMetaIdentificationAttribute) attribute).ID);
-                            this.SetChanged();
-                        }
+                        // new Guid parses the attribute's ID text, so an ID that is not a valid
+                        // Guid string throws a FormatException.
+                        this.m_IDSsoPropertyDataType = new Guid(id);
+                        this.SetChanged();
                     }
                 }
             }
@@ -336,7 +367,7 @@
                         // Builds a collection with no parent, narrows it with a where clause on
                         // the upper-cased ID, and then looks the Guid up with ItemByGuid.
                         SsoPropertyDataTypes types = this.Root.Factory.CreateSsoPropertyDataTypes(null, this.IsReadOnly);
-                        types.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDSsoPropertyDataType.ToString().ToUpper() + "'");
+                        types.Init(DataObjectBase.WC_PREFIX + "ID='" + this.DataTypeIDText() + "'");
                         return types.ItemByGuid(this.m_IDSsoPropertyDataType);
                     }
                     throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "SsoPropertyDataType");
